Resource sprites change size in one jump. When a tree or food patch loses stock, or its distance scaling switches, the next refresh sets the new size outright, so the sprite visibly pops and zooming makes whole groups snap.

Size changes should play out smoothly over roughly half a second, with the sprite's foot staying on the ground throughout and the final size the same as today. A sprite that has just been created, refilled after running empty, or switched back on should show its correct size immediately, as should a forced refresh. Emptied resources must still vanish at once.

RefreshVisualState computes a single factor, RemainingScale01() times LodScale01(), and writes it straight into billboard.localScale. Nothing sits between the computed factor and the one on screen, so any change in either input appears whole on the next refresh. LateUpdate triggers that refresh at most once per 0.2 seconds, which makes the size a staircase: still for several frames, then a step.

The steps are not all alike. A gathering trip probably moves the factor by a percent or two, a small twitch. The LodScale01() part is coarser, since it probably switches between two values at a camera distance, and many sprites near that distance can jump together during a zoom. That second case is the ugly one, but the cure should cover both, because they are multiplied into the same number.

The signature also has a loose end. RefreshVisualState takes a force argument that its body never reads, and the comment in LateUpdate says as much: a call with force false still does the full refresh. Once the shown size can lag behind the wanted one, that argument gains a natural meaning. Force means take the size now; without it the size glides. Attach already asks for a forced refresh when it finishes building, which is exactly the moment when a glide would be wrong.

I split the size into two numbers. targetVisualScaleV154 is what the refresh works out from the node, and shownVisualScaleV154 is what the sprite currently wears. The refresh sets the target and copies it to the shown value only when forced or when no size is being shown yet. A small step in LateUpdate then closes the gap every frame until the two agree.

For the step I use an exponential approach: Lerp by 1 - Exp(-8 * deltaTime). A constant speed through MoveTowards would finish a one-percent gathering step within about a frame, leaving the small twitches as they are, while a large switch would take much longer. The exponential form spreads both out, and its progress depends on elapsed time rather than on the number of frames. It never quite arrives, so a gap of 0.002 or less is closed outright and the per-frame work stops.

Running the refresh every frame is the other route the code suggests, and I reject it. It would repeat the child lookup, the identity lookup and the colour writes for every resource, which the existing comment about avoiding a per-frame material write argues against. It would also leave the distance switch just as abrupt. Blending by distance instead would alter the settled sizes that the data rules produce, and I want those untouched.

Take a sprite whose canonical world scale is 10 under a parent of scale 1, with the factor dropping from 1 to 0.65. Under the present code the next refresh writes a local scale of 6.5 in one go. With the glide, the first 60 fps frame shows a factor of about 0.956, so a scale near 9.56. After a tenth of a second the factor is about 0.807, and after roughly 0.65 seconds it settles on exactly 0.65, giving the same 6.5 as before.

A small step, say 0.69 to 0.68, behaves the same way in miniature. Today it lands whole. With the glide, the gap of 0.01 falls to the settling threshold in about a fifth of a second, which is close to the refresh interval. Steady gathering therefore reads as one continuous shrink. If the target moves while a glide is under way, the sprite simply continues from the size it has reached.

Scaling alone is not enough, because a sprite scales about its pivot and would lift off or sink into the ground partway through. The present code calls AlignPrimaryToTerrainV151 after each scale change for Wood and Food, so the same pairing has to hold for every intermediate size. I therefore move the scale writing and the seating into one method, ApplyVisualScaleV154, used by both the refresh and the glide. Other types keep their position, since the condition on Wood and Food goes with it.

The decorative ore sprites are sized from the same canonical scale and factor, with 0.42, 0.36 and a 0.38 fallback as their share. They belong in that same method so they cannot drift out of proportion to the primary sprite. The division by a positive, floored parent scale currently stands twice in the refresh, so it becomes one helper. Only enabled ore sprites are sized today, and I keep that by running the sizing after the loop that switches them on or off.

Zero serves as the marker for no size being shown. A fresh component starts there, and so does a component whose private state is lost, so its first refresh adopts the target directly. The empty branch resets to zero as well. A node that runs dry still hides its sprite immediately, and if it is later refilled the sprite returns at its present size rather than growing from the one it had when it vanished.

Re-enabling needs the same care. A component that has been off may hold a size from long ago, and gliding from it would animate something that happened unseen. OnEnable therefore clears the shown size and sets nextRefresh to zero, so the next LateUpdate with a camera refreshes and adopts the right size. During a pause deltaTime is zero and the step is zero, so the size holds. That suits a refresh already timed by Time.time.

As for callers, I know that the resource node calls RefreshVisualState(false) on itself, and that call now starts a glide where it used to finish the resize. Tint and visibility still update inside the call. The code that creates resources goes through Attach and gets a settled size as before. What remains to be checked is whether anything reads the billboard's scale right after an unforced refresh; if so, it should pass true.

A play-mode test should pin a few things down. After an unforced refresh with a lower remaining amount, the scale lies strictly between old and new on the following frames and ends on the exact value the old code wrote. The sprite's lowest point stays on the collider's bottom at each sampled frame. A forced refresh, a refill from empty and a re-enable each show the final size without intermediate values, and reaching zero disables the renderer within the same call.

@@ -5,7 +5,8 @@
  * chain, hides the primitive renderers, builds the billboard with a trigger BoxCollider for
  * picking, adds this component, builds the ore cluster and refreshes once. Each LateUpdate turns
  * the sprites to the camera's rotation, and every 0.2 seconds RefreshVisualState reads the
- * ResourceNode's Remaining and InitialCapacity to hide, rescale and tint them.
+ * ResourceNode's Remaining and InitialCapacity to hide and tint them and to choose a target size,
+ * which GlideVisualScaleV154 then eases the shown size towards on every frame.
  * RecoverRuntimeReferences finds lost billboards again by child object name, so the names given in
  * Attach and BuildOreFieldClusterV126 must keep matching its name tests.
  */
@@ -36,6 +37,20 @@
         /// CanonicalPrimaryWorldScaleV146 recompute it from the node type.
         /// </summary>
         private float canonicalPrimaryHeightV146;
+        /// <summary>
+        /// Speed of the size glide: at 8, about 55% of the remaining gap closes every 0.1 seconds.
+        /// </summary>
+        private const float SizeGlideRateV154 = 8f;
+        /// <summary>
+        /// Gap at or below which a glide ends by taking the target size exactly.
+        /// </summary>
+        private const float SizeSettleGapV154 = 0.002f;
+        /// <summary>
+        /// Size factor the sprites wear right now; 0 means none is shown yet, so the next refresh
+        /// takes its target at once instead of gliding.
+        /// </summary>
+        private float shownVisualScaleV154;
+        private float targetVisualScaleV154 = 1f;
         /// <summary>
         /// These three lists are parallel: index i in each refers to the same decorative ore
         /// sprite, its renderer and the world scale it had when added.
@@ -256,6 +271,10 @@
 
         private void OnEnable()
         {
+            // A size from before the component was switched off is stale, so the next LateUpdate
+            // refreshes and takes the current size without a glide.
+            shownVisualScaleV154 = 0f;
+            nextRefresh = 0f;
             // Re-links references each time the component is enabled, since the serialized state
             // may lack the billboard, node or cluster lists.
             RecoverRuntimeReferences();
@@ -359,6 +378,68 @@
             billboard.position = new Vector3(bounds.center.x, pivotWorldY, bounds.center.z);
         }
 
+        /// <summary>
+        /// Gives a sprite a wanted world scale by dividing out its parent's world scale, e.g.
+        /// wanted 9 under a parent scaled 2 gives local 4.5.
+        /// </summary>
+        private static void SetWorldScaleV154(Transform target, Vector3 worldScale)
+        {
+            // Each parent scale axis is made positive and floored at 0.0001 so the divisions below
+            // can't divide by zero.
+            Vector3 parentScale = target.parent != null ? target.parent.lossyScale : Vector3.one;
+            target.localScale = new Vector3(
+                worldScale.x / Mathf.Max(0.0001f, Mathf.Abs(parentScale.x)),
+                worldScale.y / Mathf.Max(0.0001f, Mathf.Abs(parentScale.y)),
+                worldScale.z / Mathf.Max(0.0001f, Mathf.Abs(parentScale.z)));
+        }
+
+        /// <summary>
+        /// Sizes the primary sprite and the visible ore sprites from the shown size factor.
+        /// </summary>
+        private void ApplyVisualScaleV154()
+        {
+            if (node == null || billboard == null || shownVisualScaleV154 <= 0f) return;
+
+            Vector3 primaryWorldScale = CanonicalPrimaryWorldScaleV146() * shownVisualScaleV154;
+            SetWorldScaleV154(billboard, primaryWorldScale);
+
+            // Only Wood and Food change size, so only they need re-seating on the ground at each
+            // step; ore keeps the position set at Attach.
+            if (node.Type == ResourceType.Wood || node.Type == ResourceType.Food)
+                AlignPrimaryToTerrainV151();
+
+            for (int i = 0; i < oreFieldRenderersV125.Count; i++)
+            {
+                SpriteRenderer oreRenderer = oreFieldRenderersV125[i];
+                Transform oreBillboard = i < oreFieldBillboardsV125.Count ? oreFieldBillboardsV125[i] : null;
+                if (oreRenderer == null || oreBillboard == null || !oreRenderer.enabled) continue;
+                // Decorative field ore keeps its authored subordinate size relative to the primary
+                // sprite; sprites past the first two use 0.38.
+                float subordinate = i == 0 ? 0.42f : i == 1 ? 0.36f : 0.38f;
+                SetWorldScaleV154(oreBillboard, primaryWorldScale * subordinate);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown size one frame closer to the target; does nothing once they agree or
+        /// while no size is shown.
+        /// </summary>
+        private void GlideVisualScaleV154()
+        {
+            if (shownVisualScaleV154 <= 0f || shownVisualScaleV154 == targetVisualScaleV154) return;
+
+            // The exponential step makes the glide take the same time at any frame rate.
+            float step = 1f - Mathf.Exp(-SizeGlideRateV154 * Time.deltaTime);
+            shownVisualScaleV154 = Mathf.Lerp(shownVisualScaleV154, targetVisualScaleV154, step);
+            if (Mathf.Abs(targetVisualScaleV154 - shownVisualScaleV154) <= SizeSettleGapV154)
+                shownVisualScaleV154 = targetVisualScaleV154;
+            ApplyVisualScaleV154();
+        }
+
+        /// <summary>
+        /// Updates visibility and tint at once; the size glides to its new value unless force is
+        /// true or no size is shown yet.
+        /// </summary>
         public void RefreshVisualState(bool force = false)
         {
             if (node == null || billboard == null || spriteRenderer == null) return;
@@ -383,6 +464,8 @@
 
             if (empty)
             {
+                // A refilled node comes back at its current size, not the one it vanished with.
+                shownVisualScaleV154 = 0f;
                 // When empty, the cluster sprites are hidden and all scaling and tinting is
                 // skipped.
                 for (int i = 0; i < oreFieldRenderersV125.Count; i++)
@@ -390,29 +473,9 @@
                 return;
             }
 
-            float visualScale = RemainingScale01() * LodScale01();
-
-            // Each parent scale axis is made positive and floored at 0.0001 so the divisions below
-            // can't divide by zero.
-            Vector3 parentScale = billboard.parent != null ? billboard.parent.lossyScale : Vector3.one;
-            Vector3 safeParentScale = new Vector3(
-                Mathf.Max(0.0001f, Mathf.Abs(parentScale.x)),
-                Mathf.Max(0.0001f, Mathf.Abs(parentScale.y)),
-                Mathf.Max(0.0001f, Mathf.Abs(parentScale.z)));
-            // Compose the per-sprite world height with the parent's scale so
-            // the sprite keeps its canonical world size.
-            Vector3 desiredWorldScale = CanonicalPrimaryWorldScaleV146() * visualScale;
-            // Local scale is desired world scale divided by the parent's world scale, e.g. desired
-            // 9 under a parent scaled 2 gives local 4.5.
-            billboard.localScale = new Vector3(
-                desiredWorldScale.x / safeParentScale.x,
-                desiredWorldScale.y / safeParentScale.y,
-                desiredWorldScale.z / safeParentScale.z);
-
-            // Only Wood and Food shrink with depletion, so only they need re-seating on the
-            // ground; ore keeps the position set at Attach.
-            if (node.Type == ResourceType.Wood || node.Type == ResourceType.Food)
-                AlignPrimaryToTerrainV151();
+            targetVisualScaleV154 = RemainingScale01() * LodScale01();
+            if (force || shownVisualScaleV154 <= 0f)
+                shownVisualScaleV154 = targetVisualScaleV154;
 
             RtsResourceFieldIdentityV131 identity = GetComponent<RtsResourceFieldIdentityV131>();
             string visualKind = identity ? identity.Kind ?? string.Empty : string.Empty;
@@ -434,29 +497,11 @@
                 Transform oreBillboard = i < oreFieldBillboardsV125.Count ? oreFieldBillboardsV125[i] : null;
                 if (oreRenderer == null || oreBillboard == null) continue;
                 oreRenderer.enabled = !empty && !naturalMinePresent;
-                if (!empty && !naturalMinePresent)
-                {
-                    Vector3 cloneParentScale = oreBillboard.parent != null ? oreBillboard.parent.lossyScale : Vector3.one;
-                    Vector3 safeCloneScale = new Vector3(
-                        Mathf.Max(0.0001f, Mathf.Abs(cloneParentScale.x)),
-                        Mathf.Max(0.0001f, Mathf.Abs(cloneParentScale.y)),
-                        Mathf.Max(0.0001f, Mathf.Abs(cloneParentScale.z)));
-                    // Decorative field ore keeps its own authored subordinate
-                    // size relative to the primary sprite.
-                    float[] scales = { 0.42f, 0.36f };
-                    // Sprites past the first two, which only RecoverRuntimeReferences can collect,
-                    // use 0.38.
-                    float subordinate = i < scales.Length ? scales[i] : 0.38f;
-                    // Cluster sprites follow the primary's canonical scale and the same depletion
-                    // and distance factor, so they keep their ratio to it.
-                    Vector3 cloneWorldScale = CanonicalPrimaryWorldScaleV146() * subordinate * visualScale;
-                    oreBillboard.localScale = new Vector3(
-                        cloneWorldScale.x / safeCloneScale.x,
-                        cloneWorldScale.y / safeCloneScale.y,
-                        cloneWorldScale.z / safeCloneScale.z);
-                    oreRenderer.color = baseColor;
-                }
-            }
+                if (oreRenderer.enabled) oreRenderer.color = baseColor;
+            }
+
+            // Runs after the loop because only ore sprites that are switched on get sized.
+            ApplyVisualScaleV154();
         }
 
         private void LateUpdate()
@@ -481,11 +526,12 @@
             // material write.
             if (Time.time >= nextRefresh)
             {
-                // Refresh is limited to once per 0.2 seconds of game time; a call with force false
-                // still does the full refresh.
+                // Refresh is limited to once per 0.2 seconds of game time; with force false a new
+                // size only becomes the target of the glide below.
                 nextRefresh = Time.time + 0.20f;
                 RefreshVisualState();
             }
+            GlideVisualScaleV154();
         }
     }
 }
